While the update timers are running, bar names, work times and stocker contents stay current, but the life-time flags do not. They change only when someone calls UpdateAllMillingburInformation, so ExistLifeTimeReachedMillingbur can keep answering false long after a bar has worn out. Please have normal polling keep the flags up to date too: soon after polling starts or resumes following a clear, and then once for every pass over the bar types. A failed flag query should be tried again soon and must not hold up the name and work-time polling. UpdateAllMillingburInformation should behave as it does today.

The manager has two ways of getting data from the controller: the timers, which move through the entries one at a time, and the UpdateAll methods, which fetch everything at once. The life-time flags belong only to the second way. The comment on ExistLifeTimeReachedMillingbur says so outright: the flags come from UpdateAllMillingburInformation, not from the timers. The bar tick handler agrees, because it updates one bar, moves _burNumber on and returns without touching any flag.

That matters because of who asks. The code that builds user messages calls ExistLifeTimeReachedMillingbur for both the wet and the dry machines, and at least one machine model starts the timers through StartUpdateTimer. On a machine kept fresh by polling, the answer joins a current view of the stockers with flags from whenever the last full update happened to run. A bar that reaches its limit during the session goes unmentioned until something triggers another full update.

A concrete case with ToolTypeSize 3 shows it. Suppose a full update records that type 2, sub index 1 is still good, and the bar then wears out. Under the present handler the ticks query bars 1, 2, 3, 1, 2, 3 and so on, and none of them asks about flags. The check therefore keeps reading the old false for that bar however long polling goes on.

The controller hands over flags for all types in a single pair of queries, one array per type, so splitting them per tick the way names and times are split gains nothing. The natural rhythm is once per pass. I want a small piece of state that says the flags are due. It is raised when _burNumber wraps to 1 and lowered when a fetch comes back true. If it starts out true, the first successful bar tick fetches the flags instead of leaving them for a whole pass, which at two seconds per type is a noticeable wait on a machine with many types.

With the same three types, and every query succeeding, the flags are then fetched on tick 1, again on tick 3 when the counter wraps, and after that on ticks 6 and 9. The worn bar of type 2 is picked up at the end of the current pass, so the check returns true from then on if a stocker holds type 2 with sub index 1.

The simpler option is to call the flag fetch directly at the wrap and ignore its result. It works, but a single failed query then costs a full pass before the next attempt. The opposite option is to leave _burNumber on the last bar until the flags arrive, matching how a failed bar query is retried. I reject that one because a controller that never answers the flag queries would freeze name and work-time polling on the last type, which works today. Keeping the due state separate from the counter avoids both: if the fetch on tick 3 fails, the counter is already back at 1, tick 4 handles bar 1 as usual and then tries the flags again.

I also place the fetch inside the branch that runs only after the bar update has succeeded. When the connection is down, the bar query normally fails first and the tick ends there, as it does now. Both timers run on the dispatcher thread, so adding further failing calls to every tick of a disconnected machine would be a poor trade. A controller that answers bar queries but refuses the flag queries does get an extra attempt on each successful tick, which I accept as the price of retrying soon.

A third timer for the flags is conceivable, but it would need its own start and stop in StartUpdateTimer and ClearATCMagazineInfo, plus its own interval. It would also lose the link to the bar pass, which is what keeps the work times and the flags roughly the same age. Reusing the bar timer needs none of that.

The flag queries now sit at the end of UpdateAllMillingburInformation, after its loop over the types. I turn that tail into a private method that both the full update and the tick can call. The full update returns its result directly, so a refused flag query still comes back as false, and one machine model does test that result. The new method needs its own exception handling, because the tick has none around it and an exception there would reach the dispatcher. It reports to telemetry and debug output and then returns true, the same outcome the full update gives for an exception today. For the tick this also means a malformed reply is reported once per fetch and not on every tick.

ClearATCMagazineInfo needs attention as well. It stops both timers and resets the entries but deliberately leaves the counters alone, so polling resumes mid-pass. Clearing an entry probably resets its flags too, though that lives in the entry class and should be checked. Either way, flags read before a clear should not be trusted afterwards, so I mark them as due there. The first successful bar tick after a restart then fetches them, whichever bar it resumes on.

One limit is worth stating. The flags are written into plain arrays, so a view bound to them is probably not told when an element changes. This work makes the answer of ExistLifeTimeReachedMillingbur current when it is asked; it does not push a warning by itself. Several comments also describe the flags as outside polling, or say that a tick touches only a single entry. They become wrong and have to be reworded along with the behaviour.

Tests should use a fake controller with three types and drive the bar tick directly. I would pin down the fetch sequence of ticks 1, 3 and 6, and a refused flag query on tick 3 being retried on tick 4 while bar 1 is still queried. A failing bar query should cause no flag query at all, and a clear followed by a restart should fetch on the first successful tick. For the full update, a refused flag query must still yield false and a throwing one must still yield true.

@@ -3,8 +3,9 @@
  * observable lists: one entry per bar type, holding its name, work times and life-time flags, and
  * one entry per stocker, holding which type and sub index is inserted there. The call order is
  * Initialize, then StartUpdateTimer. After that, two dispatcher timers each refresh one entry per
- * tick in round-robin order. The UpdateAll methods refresh every entry at once, and only
- * UpdateAllMillingburInformation fetches the life-time flags. ExistLifeTimeReachedMillingbur joins
+ * tick in round-robin order, and the bar timer also fetches the life-time flags of all types once
+ * per pass. The UpdateAll methods refresh every entry at once, and UpdateAllMillingburInformation
+ * fetches the life-time flags as its last step. ExistLifeTimeReachedMillingbur joins
  * the two lists by using each stocker's type number and sub index as one-based indexes into the
  * bar list.
  */
@@ -28,7 +29,8 @@
         /// <summary>
         /// Both timers run on the dispatcher thread at background priority every 2 seconds. Each
         /// tick refreshes only one bar type or one stocker, so a full pass over N entries takes
-        /// about 2N seconds.
+        /// about 2N seconds. The life-time flags are the exception: the controller returns them
+        /// for all types together, so a bar tick fetches them as a whole when they are due.
         /// </summary>
         DispatcherTimer BurInformationTimer = new DispatcherTimer(DispatcherPriority.Background)
         {
@@ -39,6 +41,12 @@
         /// ToolTypeSize back to 1.
         /// </summary>
         private int _burNumber = 1;             // バー情報取得カウンタ用
+        /// <summary>
+        /// True while a bar tick still has to fetch the life-time flags. It starts true, is set
+        /// again at the end of each pass and by ClearATCMagazineInfo, and is reset once
+        /// UpdateLifeTimeFlags returns true.
+        /// </summary>
+        private bool _isLifeTimeFlagsDue = true; // 寿命フラグ取得要否
 
         DispatcherTimer StockerInformationTimer = new DispatcherTimer(DispatcherPriority.Background)
         {
@@ -117,6 +125,10 @@
             this.BurInformationTimer.Stop();
             this.StockerInformationTimer.Stop();
 
+            // Flags read before the clear are not trusted afterwards. The first successful bar
+            // tick after a restart fetches them again, without waiting for the end of the pass.
+            _isLifeTimeFlagsDue = true;
+
             for (int i = 0; i < this.ToolTypeSize; i++)
             {
                 this.MillingBurInformations[i].Clear();
@@ -133,8 +145,8 @@
         /// A type number or sub index of 0 means nothing is inserted, and that stocker is skipped.
         /// For example, a stocker reporting type 3 and sub index 2 checks
         /// MillingBurInformations[2].IsOverLifeTime[1]. The method returns true on the first
-        /// flagged stocker. The flags come from UpdateAllMillingburInformation, not from the
-        /// timers.
+        /// flagged stocker. The flags come from UpdateAllMillingburInformation and, while the
+        /// timers run, from the bar timer, which fetches them once per pass.
         /// </summary>
         public bool ExistLifeTimeReachedMillingbur()
         {
@@ -169,6 +181,15 @@
                 else
                 {
                     _burNumber = 1;
+                    _isLifeTimeFlagsDue = true;
+                }
+
+                // The flags are queried only after the controller has answered for a bar. If the
+                // query fails they stay due and are tried again on the next successful tick, while
+                // the counter above moves on regardless.
+                if (_isLifeTimeFlagsDue && UpdateLifeTimeFlags())
+                {
+                    _isLifeTimeFlagsDue = false;
                 }
 
                 return;
@@ -267,6 +288,30 @@
                     }
                 }
 
+                return UpdateLifeTimeFlags();
+            }
+            catch (Exception e)
+            {
+                ApplicationInsightsTelemetry.TrackException(e);
+                Utility.DebugPrint(this.GetType().Name, e.StackTrace);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 全てのバーの寿命フラグ更新
+        /// </summary>
+        /// <returns>
+        /// False when one of the two flag queries fails, in which case no flag has been changed.
+        /// An exception is reported and then counts as success, as in the other bar updates.
+        /// </returns>
+        private bool UpdateLifeTimeFlags()
+        {
+            try
+            {
+                int toolTypeSize = this.ToolTypeSize;
+
                 // The controller returns one flag array per type, with one entry per sub index.
                 // The near-life arrays are read with the same bounds as the over-life ones.
                 bool[][] overToolLifeTime = null;
